The home page's SysTime method is much longer than its job. Seven switch cases assign weekday names that differ by a single character. The month-and-day pattern is typed twice, and the lunar wording is assembled among the plain field assignments. A wording change to the weekday or the date has to be repeated in several spots, and one is easily missed. Please simplify it so that each piece of header text is stated once and SysTime reads as a short list of what it fills. Every public field must keep its name and get exactly the text it gets today.

SysTime reads the server clock once into a local called time and fills a set of public string fields from it. Most of its length is a switch on time.DayOfWeek with seven cases, each assigning a literal to Week and breaking. Around that sit two ToString calls for yyyyMMdd and MMdd, and a lunar conversion whose month and day are glued into CDate. The job is small, but the switch buries it.

The cause is plain repetition. All seven weekday literals begin with a space and 星期, and only the last character changes. The leading space matters, because the field is presumably printed right next to a date, yet it is typed seven times. If someone drops it in one case, the header is wrong on one day of the week only, which is a fault that is easy to miss. The month and day pattern MM月dd日 has the same weakness on a smaller scale: it stands alone for MMdd and again inside the longer pattern for yyyyMMdd.

The weekday part reduces to a fixed prefix plus one character picked by position. DayOfWeek is an enum whose values run from Sunday at 0 to Saturday at 6, so a string holding 日一二三四五六 in that order can be indexed by the enum value cast to int. I keep that string as a private constant with a comment on its order, since starting at Sunday is the one thing a reader could get wrong, especially as the present cases start at Monday.

The obvious alternative is to let the framework name the day, with the dddd format and a Chinese culture. That is shorter still, but it makes the text depend on culture data rather than on this page, and the rest of the method spells its Chinese labels out itself. A dictionary keyed by DayOfWeek would also work, but it would bring back seven entries for seven characters. The indexed string is the smallest form that still states the wording here.

For the dates I name the month and day pattern once and build the longer pattern by putting yyyy年 in front of it. Both operands are constants, so the format string handed to ToString is the same yyyy年MM月dd日 as now. I prefer that to formatting the year separately and appending MMdd, because each field then still comes from a single ToString call and neither depends on the other having been assigned first.

The lunar text is not duplicated, but it mixes another level of detail into the method: a conversion, a temporary object and a concatenation with fixed labels. Moving it next to the weekday builder leaves SysTime with one assignment per field. Both builders take the time as a parameter and are static, so they cannot touch page state, and both work from the single clock reading SysTime already makes. Reading the clock again in a helper would let the weekday and the date disagree around midnight.

Take Wednesday 5 March 2025 under a culture that uses the Gregorian calendar. Today yyyyMMdd becomes 2025年03月05日, MMdd becomes 03月05日, and the Wednesday case sets Week to a space followed by 星期三. With the new lines the two dates come from the same patterns, DayOfWeek casts to 3, and position 3 of the character string is 三, so Week is again a space followed by 星期三.

Sunday is the boundary worth checking, because it is the last case in the switch but the first value in the enum. For Sunday 9 March 2025 the present code gives a space and 星期日. The cast gives 0, the character at position 0 is 日, and the result matches. Saturday 8 March casts to 6, the last position in the seven-character string, and yields 六 as it does now.

The switch has no default branch, so in principle an unmatched value would leave Week as its empty string, whereas an index beyond the string would throw. That difference cannot be reached: DayOfWeek on a DateTime is always one of the seven named values. I therefore add no range check. The lunar conversion still receives the same time value and its result goes between the same labels, with the same leading and trailing spaces, so whatever it returns for a given day comes through as before.

The public surface must not move. The opening comment says the markup reads these strings as page fields, so yyyyMMdd, MMdd, Week and CDate keep their names, type and empty defaults, and SysTime stays public with no parameters. The sign-in code also builds the address of this page and an existing test requests it, so it has to go on loading as it does. The new members are private, and the helpers carry no Anthem.Method attribute, so they are not offered to client callbacks.

A few comments have to follow the code. The explanation of the weekday mapping and of the lunar labels belongs with the helpers that now do that work, and the Wednesday example goes along because it shows the leading space. The opening comment should mention that helpers build those two texts, and the summary on SysTime can say that it reads the clock once and fills the header fields, which is more use than the bare words for system time.

The thing to pin down in a test is the weekday order: seven consecutive dates should give the seven present texts, leading space included, with Sunday and Saturday as the ends that would expose a shifted string. Since the helpers are private and SysTime uses the current time, such a test would need reflection or a comparison against the page output for the day it runs. I would not widen their access just for that. One date with a single-digit month and day would confirm that the shared pattern still pads with zeros in both yyyyMMdd and MMdd.

@@ -1,8 +1,9 @@
 /*
  * Builds the home page's header values and serves navigation data to client callbacks. On the
  * first request Page_Load checks the login, keeps the user number, and has SysTime fill the public
- * date strings from the server clock so the markup can read them as page fields. Two Anthem
- * methods pass a category ID to the DALIndex instance and return its result unchanged.
+ * date strings from the server clock so the markup can read them as page fields. Private helpers
+ * build the weekday and lunar texts from the time SysTime reads. Two Anthem methods pass a
+ * category ID to the DALIndex instance and return its result unchanged.
  */
 using System;
 using System.Data;
@@ -30,6 +31,14 @@
         /// Shared by both callback methods; each page object creates its own instance.
         /// </summary>
         DAL.DALIndex bll = new DAL.DALIndex();
+        /// <summary>
+        /// Month and day format; MMdd uses it as is and yyyyMMdd puts the year in front of it.
+        /// </summary>
+        private const string MonthDayFormat = "MM月dd日";
+        /// <summary>
+        /// Last character of each weekday name, in DayOfWeek order (Sunday is 0).
+        /// </summary>
+        private const string WeekdayChars = "日一二三四五六";
         public string lblUserNo = "";
         public string yyyyMMdd = "";
         public string MMdd = "";
@@ -56,42 +65,15 @@
             }
         }
         /// <summary>
-        /// 系统时间
+        /// 系统时间：读取一次服务器时钟，填充页头的各日期字段
         /// </summary>
         public void SysTime()
         {
             DateTime time = DateTime.Now;
-            yyyyMMdd = time.ToString("yyyy年MM月dd日");
-            MMdd = time.ToString("MM月dd日");
-            // Maps the weekday to its Chinese name with a leading space; a Wednesday, for example,
-            // gives " 星期三".
-            switch (time.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    Week = " 星期一";
-                    break;
-                case DayOfWeek.Tuesday:
-                    Week = " 星期二";
-                    break;
-                case DayOfWeek.Wednesday:
-                    Week = " 星期三";
-                    break;
-                case DayOfWeek.Thursday:
-                    Week = " 星期四";
-                    break;
-                case DayOfWeek.Friday:
-                    Week = " 星期五";
-                    break;
-                case DayOfWeek.Saturday:
-                    Week = " 星期六";
-                    break;
-                case DayOfWeek.Sunday:
-                    Week = " 星期日";
-                    break;
-            }
-            CNDate today = ChineseDate.getChinaDate(time);
-            // Wraps the month and day text from the lunar conversion in fixed labels and spaces.
-            CDate = " 农历" + today.cnStrMonth + "月" + today.cnStrDay + " ";
+            yyyyMMdd = time.ToString("yyyy年" + MonthDayFormat);
+            MMdd = time.ToString(MonthDayFormat);
+            Week = GetWeekText(time);
+            CDate = GetLunarText(time);
             HHmm = time.ToString("HH:mm");
         }
         /// <summary>
@@ -114,5 +96,25 @@
         {
             return bll.GetCategoryById(CategoryId);
         }
+        /// <summary>
+        /// Builds the weekday text with a leading space; a Wednesday, for example, gives " 星期三".
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string GetWeekText(DateTime time)
+        {
+            return " 星期" + WeekdayChars[(int)time.DayOfWeek];
+        }
+        /// <summary>
+        /// Builds the lunar date text: the month and day from the lunar conversion, wrapped in
+        /// fixed labels and spaces.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string GetLunarText(DateTime time)
+        {
+            CNDate today = ChineseDate.getChinaDate(time);
+            return " 农历" + today.cnStrMonth + "月" + today.cnStrDay + " ";
+        }
     }
 }
